The text a BonusData gives when logged is misleading: a bonus that never expires still shows a date, and neither its id nor its cached value appears. Make that text reliable enough to diagnose wrong or missing bonuses, including ids that no longer match their fields.

ToString prints expirationDate without looking at hasExpirationDate. The comment on the field admits it: an untimed bonus keeps the default DateTime, and that value lands in the text. Whoever reads it sees a bonus that seems to have expired in year 1. The text also leaves out bonusId and cachedValue, which matter most when a bonus is not found or has the wrong strength. Other code reads cachedValue when it totals bonuses, and GameData assigns bonusId on an existing object, so the stored id can drift from the building, type, index and property it sits beside.

I keep all of this inside ToString rather than adding log calls where bonuses are refreshed or given a date. Those would probably be noisy, and they would not help a caller that already prints the object. The date follows the flag, not a comparison with the default DateTime, because the flag is what declares a bonus timed. For the id, I print the stored one always and the one GenerateBonusId gives for the current fields only when the two differ. A difference may be deliberate, so it is reported neutrally and not as a warning. I leave associatedResource out: on a bonus that never had one assigned it would show the enum's default, which is the same kind of misleading output as the date.

Take building "b1", index 2, no property, cachedValue 0.15 and no expiration. Today the text ends in "Index:2 RandomProperty: Building:b1 ExpirationDate:" followed by the year 1 date. With the change, the stored id comes before the index and the ending becomes "Building:b1 Value:0.15 ExpirationDate:none". If bonusId on that object is then set to "custom", the text shows "Id:custom" and closes with DerivedId and the id built from the fields.

A timed bonus keeps its date in the same current-culture format. If someone assigns expirationDate directly and leaves the flag false, the text says none, which agrees with the flag. A null bonusId prints as empty and brings up DerivedId. The comment on expirationDate has to change, since it describes the old output. Tests should pin the untimed, timed and mismatched id cases, and that DerivedId is absent when the ids agree. I expect the text is only read by people, but it still has to be checked that nothing parses it or uses it as a key.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Only meaningful when hasExpirationDate is true; otherwise it keeps the default DateTime,
-    /// which ToString still prints.
+    /// and ToString prints "none" instead of it.
     /// </summary>
     public DateTime expirationDate;
 
@@ -59,9 +59,21 @@
         this.expirationDate = _expirationDate;
     }
 
+    /// <summary>
+    /// Diagnostic text. DerivedId appears only when bonusId differs from the id that the current
+    /// fields would give.
+    /// </summary>
     public override string ToString()
     {
-        return $"Bonus {bonusType} Index:{randomIndex} RandomProperty:{randomProperty} Building:{buildingId} ExpirationDate:{expirationDate}";
+        string expiration = hasExpirationDate ? expirationDate.ToString() : "none";
+        string text = $"Bonus {bonusType} Id:{bonusId} Index:{randomIndex} RandomProperty:{randomProperty} Building:{buildingId} Value:{cachedValue} ExpirationDate:{expiration}";
+
+        // bonusId can be assigned separately from the fields it is built from, so show any mismatch.
+        string derivedId = GenerateBonusId(buildingId, bonusType, randomIndex, randomProperty);
+        if (bonusId != derivedId)
+            text += $" DerivedId:{derivedId}";
+
+        return text;
     }
 
     public class Group
